Reading or writing a block of int samples makes a separate reader or writer call for every value, which is slow work for long scope recordings. The byte-array conversions also follow the machine's byte order while block reads are always little-endian, so on a big-endian machine the two disagree about the same bytes. Move blocks in large pieces and make the array conversions little-endian everywhere. Keep results on little-endian machines, bytes consumed and exception types as they are. If a block write fails partway, fewer leading samples than today may have reached the target; that is acceptable.

ReadBlock allocates the result array and then calls ReadInt32 once per sample. WriteBlock mirrors that with one Write call per array element. Each of those calls carries its own checks and its own trip towards the underlying stream, all to move four bytes. The cost grows directly with the number of samples, and this type exists to move scope samples, where blocks are probably long. Nothing in the loops needs that granularity, because the sample count is known before the first byte moves.

The second weakness sits in the same conversion work. The comment in ReadBlock says that samples are decoded as little-endian, which is what BinaryReader does on any machine. FromAdsBuffer and ToAdsBuffer go through BitConverter, which follows the machine, and the comment in FromAdsBuffer says so. On ordinary little-endian hardware the two agree and nobody would notice. On a big-endian machine the same four bytes mean one number when read from a stream and another when taken from an array.

I treat these as one job, because moving blocks through a byte buffer means I need to turn bytes into ints and back at an offset. Once that conversion exists, the array methods should use it too. Otherwise I would be adding a further place where byte order is decided, and the type would have even more ways to disagree with itself.

Take 70000, which is 0x00011170. Little-endian it is the bytes 70 11 01 00, and ReadBlock gives 70000 for them everywhere. On a big-endian machine FromAdsBuffer reads that same array as 0x70110100, which is 1880162560, and ToAdsBuffer(70000) produces 00 01 11 70. With the new code, FromAdsBuffer returns 70000 and ToAdsBuffer returns 70 11 01 00 on both kinds of machine. A negative value works the same way: -70000 is 0xFFFEEE90 and becomes 90 EE FE FF.

For the blocks, consider 2500 samples. Today that is 2500 ReadInt32 calls. With chunks of 1024 samples the code asks for 4096 bytes, another 4096 and finally 1808, so three requests are enough when the stream delivers in full. Writing the same array becomes three Write calls of the same sizes. The per-sample decoding still happens, but in memory and without going back to the reader each time.

I choose a bounded chunk over one buffer for the whole block. A single buffer would double the memory held during a large read and would need count times four to fit in an int, a limit that the present loop does not have. Copying the raw bytes straight into the int array with Buffer.BlockCopy is tempting, but its offsets are int byte counts with the same limit, and it would still need a separate pass on big-endian machines. Decoding each sample at an offset inside a small buffer avoids both problems, and small blocks allocate only the bytes they need.

Short reads need care. BinaryReader.Read with a byte array may return fewer bytes than asked for, for example over a network stream, and this is not the end of the data. The filling code therefore loops until the requested length is there. It also never asks for more than the current chunk needs, so after a successful read the stream stands exactly four bytes per sample further on, as it does today, and whatever follows the block is untouched.

When Read returns zero the stream has ended, and callers get EndOfStreamException from ReadInt32 today. Throwing a fresh one would keep the type but change the message text. Asking the reader for a single byte at that point lets it raise its own exception. If a byte happens to have arrived in the meantime, it is simply stored and the loop carries on, so this fallback is safe for a stream that is still growing.

For decoding I keep BitConverter.ToInt32 as the first step and swap the bytes only when the machine is big-endian. Pure shifts over the array would be shorter, but then a null or too short array passed to FromAdsBuffer would fail with a different exception. ToInt32 already throws ArgumentException or one of its subclasses in those cases, and going through it preserves that. Encoding has no such concern, because it only ever writes into arrays that this code allocates itself, so shifts are enough there.

The sample width now appears in several calculations, so it wants a name. SampleSize is a public static field that any code can assign, and I do not want buffer arithmetic to depend on that. A private constant holds the four, and SampleSize is initialised from it, so its value and its declaration as an assignable field remain as they are. The casts that drop high bits are marked unchecked, so a project built with overflow checking does not trip over negative samples.

Empty blocks keep working: with a count of zero neither loop body runs, the reader or writer is not touched, and ReadBlock returns an empty array. One difference does remain on the failure path. If the target cannot take the whole block, for instance a fixed-size memory stream that is too small, the present loop writes the samples that fit before it throws. The new code writes a chunk at a time, so samples from the failing chunk may be missing altogether. A half-written block is not usable as a block anyway, so I accept this.

One assumption still has to be checked: a reader or writer subclass that overrides ReadInt32 or Write(int) with a different encoding would be bypassed by block transfers. Standard BinaryReader and BinaryWriter are little-endian, so they are unaffected. The existing tests run the operations with -70000, 70000 and a size of 4, and the factory creates the struct through default, so no constructor or instance state may become necessary. The new members are constants and static helpers, which fits that.

Tests should pin the exact bytes of ToAdsBuffer for 70000 and -70000 and the way back, plus round trips of blocks with 0, 1, 1024, 1025 and 2500 samples, since the interesting mistakes sit at the chunk boundary. A stream that hands out three bytes at a time covers partial reads, a truncated one should give EndOfStreamException, and a marker byte after the block should still be the next one read. The big-endian branch cannot be exercised on usual build machines, so it deserves a careful reading instead.

@@ -1,6 +1,7 @@
 /*
  * Implements sample comparison and ADS I/O for 4-byte signed integers. Values pass through
- * unchanged, with no infinity handling and no byte reversal.
+ * unchanged: infinities are not handled and ReadInvers does not reverse bytes. Streams and ADS
+ * buffers both hold samples as little-endian on every machine, and blocks are moved in chunks.
  */
 namespace TwinCAT.Scope2.Communications 
 {
@@ -8,7 +9,10 @@
 	using System.IO;
 	public struct intSampleOperations : ISampleOperations<int> 
 	{
-		public static int SampleSize = 4;
+		private const int SampleBytes = 4;
+		// Largest number of samples that a block transfer moves with one stream call.
+		private const int BlockSamples = 1024;
+		public static int SampleSize = SampleBytes;
 		#region ISampleOperations<int> Members
 
 		public bool Greater(int v1, int v2)
@@ -76,10 +80,17 @@
 		public int[] ReadBlock( BinaryReader adsReader, uint count) 
 		{
 			int[] val = new  int [count];
-			for ( int i = 0; i < count; i++) 
+			byte[] buffer = new byte[Math.Min(val.Length, BlockSamples) * SampleBytes];
+			int start = 0;
+			while (start < val.Length)
 			{
-				// BinaryReader decodes each sample as 4 little-endian bytes.
-				val[i] = adsReader.ReadInt32();
+				int samples = Math.Min(val.Length - start, BlockSamples);
+				Fill(adsReader, buffer, samples * SampleBytes);
+				for ( int i = 0; i < samples; i++)
+				{
+					val[start + i] = Decode(buffer, i * SampleBytes);
+				}
+				start += samples;
 			}
 			return val;
 		}
@@ -97,22 +108,32 @@
 
 		public void WriteBlock( BinaryWriter adsWriter,  int[] values) 
 		{
-			for ( int i = 0; i <  values.Length; i++) 
+			byte[] buffer = new byte[Math.Min(values.Length, BlockSamples) * SampleBytes];
+			int start = 0;
+			while (start < values.Length)
 			{
-				adsWriter.Write( values[i]);
+				int samples = Math.Min(values.Length - start, BlockSamples);
+				for ( int i = 0; i < samples; i++)
+				{
+					Encode(values[start + i], buffer, i * SampleBytes);
+				}
+				adsWriter.Write(buffer, 0, samples * SampleBytes);
+				start += samples;
 			}
 		}
 
 		public int FromAdsBuffer( byte[] buffer)
 		{
-			// The first 4 bytes are decoded in the machine's byte order, and a shorter array
-			// throws ArgumentException.
-			return System.BitConverter.ToInt32(buffer, 0);
+			// The first 4 bytes are decoded as little-endian on every machine, and a shorter
+			// array throws ArgumentException.
+			return Decode(buffer, 0);
 		}
 
 		public byte[] ToAdsBuffer( int value)
 		{
-			return System.BitConverter.GetBytes( value);
+			byte[] buffer = new byte[SampleBytes];
+			Encode(value, buffer, 0);
+			return buffer;
 		}
 
 		public int GetSize( int samples)
@@ -122,5 +143,41 @@
 		}
 
 		#endregion
+
+		private static int Decode(byte[] buffer, int offset)
+		{
+			// ToInt32 also rejects a missing or too short array.
+			int value = BitConverter.ToInt32(buffer, offset);
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+			uint raw = unchecked((uint)value);
+			return unchecked((int)((raw >> 24) | ((raw >> 8) & 0xFF00) | ((raw << 8) & 0xFF0000) | (raw << 24)));
+		}
+
+		private static void Encode(int value, byte[] buffer, int offset)
+		{
+			for ( int i = 0; i < SampleBytes; i++)
+			{
+				buffer[offset + i] = unchecked((byte)(value >> (8 * i)));
+			}
+		}
+
+		private static void Fill(BinaryReader adsReader, byte[] buffer, int length)
+		{
+			int filled = 0;
+			while (filled < length)
+			{
+				int read = adsReader.Read(buffer, filled, length - filled);
+				if (read == 0)
+				{
+					// At the end of the stream ReadByte throws EndOfStreamException.
+					buffer[filled] = adsReader.ReadByte();
+					read = 1;
+				}
+				filled += read;
+			}
+		}
 	}
 }
